The viewport helper for items controls only works for lists that stack their items top to bottom. It decides visibility purely from vertical positions and the scroll viewer's height. For a horizontally laid-out list, such as a row of tabs or a horizontal ListBox, it ignores horizontal scrolling. It then reports containers that are scrolled out of sight to the left or right as visible. Callers need a way to ask for the items in view along the horizontal axis too. Existing calls must keep their current vertical behaviour unchanged.

Today `GetItemsInViewPort` takes the first visual child of the items control as its `ScrollViewer` and calls `UpdateLayout`. It then walks the item containers in index order and measures each one's bounds relative to the scroller with `TransformToVisual`. A run of visible containers starts at the first one whose `Bottom` is greater than 0. The run goes on while each later container's `Top` is below `scroller.ActualHeight`. Only the vertical axis is ever consulted.

This is a real gap for any items control whose panel arranges items horizontally. Take a horizontal list with a viewport 500 wide and 300 high, and containers 100 wide and 300 high, scrolled 250 to the right. Container k then spans 100k − 250 to 100k − 150 horizontally and 0 to 300 vertically. Under the present lines container 0 has a bottom of 300, which is greater than 0, so it starts the run even though it sits entirely off-screen to the left. Every following container has a top of 0, which is below 300, so each is added. The loop only stops when the items run out, when a container was never generated, or when a transform fails. The result includes everything left of the viewport and everything right of it that happens to be realized.

What I want is for the caller to say which axis the items flow along, and for the same two-phase scan to use that axis. For `Orientation.Horizontal` the start test becomes "right edge past 0" and the continuation test becomes "left edge before `scroller.ActualWidth`". For `Orientation.Vertical` the tests stay exactly `Bottom > 0` and `Top < scroller.ActualHeight`, as now. `Orientation` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. It is also the type WPF panels such as `StackPanel` and `VirtualizingStackPanel` already use for this exact choice. That makes it the natural parameter rather than a bool or a new enum.

For the shape of the API, I keep both existing public signatures and make them forward with `Orientation.Vertical`. I add two overloads that take an `Orientation`: one that returns a fresh list and one that fills a supplied list. The filling overload with the orientation holds the real body. There is no overload ambiguity. The two-argument calls are distinguished by `IList<WeakReference>` versus `Orientation`, and an enum does not convert to a list. Every current call keeps compiling and gets the same result, since the vertical path is the old comparisons moved behind a small helper.

I considered inferring the orientation from the items panel instead. I could look at the panel's `Orientation` property, or compare the scroller's `ScrollableWidth` and `ScrollableHeight`. But the panel is not always a stack panel. A `WrapPanel` or a custom panel has no single answer. The scroll extents also say nothing when the content fits. Letting the caller state the axis is explicit and cheap, and the vertical default preserves today's behaviour. Inference could be layered on later by a caller without touching this method.

I also considered checking both axes at once, requiring a container to intersect the viewport rectangle. That breaks the early-exit logic. The inner loop returns on the first container past the far edge, which is only valid when containers advance along one axis in item order. A container that fails the cross-axis test is not necessarily "past" the viewport. So the scan stays one-dimensional along the chosen axis, and I say in a comment that the cross axis is not checked.

To keep the loop readable I move the two comparisons into private static helpers. `EndsAfterViewportStart` takes the bounds and the orientation. `StartsBeforeViewportEnd` takes the bounds, the scroller and the orientation. Both are plain ternaries on the orientation. Any orientation value other than `Horizontal` falls to the vertical branch, which matches the default. `Rect` built from two points normalises its corners, so `Left` and `Right` are as meaningful after the transform as `Top` and `Bottom` already are.

Several comments become false or incomplete once a horizontal mode exists, so they need mending. The file header should say that items are measured vertically unless a horizontal orientation is asked for. The comment before the outer loop speaks of containers "wholly above the viewport" and of a "bottom below the viewport top". It should describe the leading and trailing edges for either axis. The worked example stays true for vertical, and I add one sentence saying the horizontal case reads the same with lefts, rights and width. The note about returning on the first container "past the bottom" and layout "from top to bottom" should cover left-to-right as well.

With the new lines, the horizontal example above goes like this. Container 0 has right −150 and container 1 has right −50, so both are skipped. Container 2 spans −50 to 50, so its right edge is past 0 and it starts the run. Containers 3 to 7 have lefts of 50, 150, 250, 350 and 450, all below 500, so they are added. Container 8 has a left of 550 and ends the scan. The result is containers 2 through 7, which matches what is actually on screen.

The vertical case is unchanged. Take a viewport 500 high, items 100 high, scrolled 250. Under both old and new lines, container 2 spans −50 to 50 and starts the run, and containers 3 to 7 have tops below 500. Container 8 at 550 stops it, so the result is again containers 2 through 7. The parameterless and two-argument calls go through exactly these comparisons.

The edge cases carry over as they are. No visual children, a first child that is not a `ScrollViewer`, an ungenerated container inside the run, and a transform that throws `ArgumentException` all still end the search early, in the same places. A right-to-left horizontal layout is not handled. Its containers advance leftwards, so the early exit would stop too soon. I leave that out and note only that containers are assumed to advance left to right.

A test should pin down four things. A horizontal list scrolled part-way returns only the containers intersecting the viewport width. The same list queried with the default orientation still gives the old vertical answer. A vertical list gives identical results through the old and new overloads. The filling overload appends to the supplied list rather than replacing it.

@@ -3,7 +3,9 @@
  * items-control type, the other collects the item containers currently within an items control's
  * scrolling viewport. The viewport search assumes the control's first visual child is its
  * ScrollViewer and returns nothing otherwise. Containers are gathered as weak references, so
- * holding the list does not keep them alive.
+ * holding the list does not keep them alive. Items are measured along the vertical axis unless a
+ * horizontal orientation is asked for, in which case the viewport width and the containers' left
+ * and right edges are used instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,12 +33,24 @@
 
         public static IList<System.WeakReference> GetItemsInViewPort(this ItemsControl list)
         {
+            return GetItemsInViewPort(list, Orientation.Vertical);
+        }
+
+        public static IList<System.WeakReference> GetItemsInViewPort(this ItemsControl list, Orientation orientation)
+        {
             IList<System.WeakReference> items = new List<System.WeakReference>();
-            GetItemsInViewPort(list, items);
+            GetItemsInViewPort(list, items, orientation);
             return items;
         }
 
         public static void GetItemsInViewPort(this ItemsControl list, IList<System.WeakReference> items)
+        {
+            GetItemsInViewPort(list, items, Orientation.Vertical);
+        }
+
+        // Containers are measured along the given axis only: top to bottom for Vertical, left to
+        // right for Horizontal. The cross axis is not checked.
+        public static void GetItemsInViewPort(this ItemsControl list, IList<System.WeakReference> items, Orientation orientation)
         {
             // An items control without a template applied has no children, and the list stays
             // empty.
@@ -50,8 +64,9 @@
 
             FrameworkElement container;
             var i = 0;
-            // Containers lying wholly above the viewport, or not generated, are skipped until the
-            // first one whose bottom is below the viewport top.
+            // Containers lying wholly before the viewport (above it, or left of it when
+            // horizontal), or not generated, are skipped until the first one whose trailing edge
+            // (bottom, or right) is past the viewport start.
             while (i < list.Items.Count)
             {
                 container = (FrameworkElement)list.ItemContainerGenerator.ContainerFromIndex(i);
@@ -73,8 +88,9 @@
 
                     // Example: viewport 500 high, items 100 high, scrolled 250: item 2 spans -50
                     // to 50 and starts the run, items 3 to 7 have tops below 500 and are added,
-                    // item 8 at 550 ends it.
-                    if (itemBounds.Bottom > 0)
+                    // item 8 at 550 ends it. Horizontally the same holds with lefts, rights and the
+                    // viewport width.
+                    if (EndsAfterViewportStart(itemBounds, orientation))
                     {
                         items.Add(new System.WeakReference(container));
                         // Once this inner loop ends the outer loop also stops, since i has reached
@@ -96,14 +112,15 @@
                             }
                             itemBounds = new Rect(itemTransform.Transform(new Point()),
                                 itemTransform.Transform(new Point(container.ActualWidth, container.ActualHeight)));
-                            if (itemBounds.Top < scroller.ActualHeight) // is it visible in the viewport?
+                            if (StartsBeforeViewportEnd(itemBounds, scroller, orientation)) // is it visible in the viewport?
                             {
                                 items.Add(new System.WeakReference(container));
                             }
                             else // we're past the viewport
                             {
-                                // Returning on the first container past the bottom relies on
-                                // containers being laid out in item order from top to bottom.
+                                // Returning on the first container past the far edge relies on
+                                // containers being laid out in item order from top to bottom, or
+                                // from left to right when horizontal.
                                 return;
                             }
                         }
@@ -112,5 +129,21 @@
                 i++;
             }
         }
+
+        // True when the container's trailing edge lies past the start of the viewport.
+        private static bool EndsAfterViewportStart(Rect bounds, Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal
+                ? bounds.Right > 0
+                : bounds.Bottom > 0;
+        }
+
+        // True when the container's leading edge lies before the end of the viewport.
+        private static bool StartsBeforeViewportEnd(Rect bounds, ScrollViewer scroller, Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal
+                ? bounds.Left < scroller.ActualWidth
+                : bounds.Top < scroller.ActualHeight;
+        }
     }
 }
